The test server helper reads only the first line the companion script writes to standard error, the ready message, and then never reads that stream again. Anything the script reports there later, such as a message it could not parse or an exception it caught, is invisible to tests. A script that writes a lot there could also fill the pipe and stall. And if node starts but never prints its ready line, the constructor waits forever and hangs the whole test run. Tests should be able to read what the server reported, and a start that hangs should fail within a bounded time.

Today the constructor starts node with all three standard streams redirected. Standard output is read asynchronously: each line is parsed into a JObject and stored in _received. Standard error is used once. `_node.StandardError.ReadLine()` blocks until the first line arrives, that line is checked for "127.0.0.1", and the stream is then left alone for the life of the process. So every later line the script writes to standard error stays in the pipe. No test can see those lines, and if there are enough of them the pipe buffer fills and the script blocks on its next write.

The same ReadLine has no timeout. If node starts but never writes a line and never exits, the constructor never returns and the test runner hangs. If node exits early, ReadLine returns null and the existing check throws "server did not start: ". That path works, but among the cases where no line arrives, the null case is the only one that ends on its own.

I want the helper to drain standard error for the whole life of the process, keep the lines, and expose them through a public `Errors` property. It will have the same shape as `Received`: a snapshot copy taken under a lock on the backing list. A test can then assert that the server logged nothing unexpected, or show what it logged when a message type never arrives. I also want the wait for the ready line to be bounded.

The obvious route is to keep the synchronous ReadLine for the ready line and then call BeginErrorReadLine. .NET refuses this: once a redirected stream has been read synchronously, starting asynchronous reads on it throws InvalidOperationException. So the ready line must come from the ErrorDataReceived event as well. The handler treats the first event as the ready line, stores its Data in a local and sets a ManualResetEventSlim. Every later non-null line goes into `_errors` under its lock. The constructor waits on the event with a timeout, held in a private constant of 10000 ms. ErrorDataReceived events for one process are raised one after another, so checking IsSet and then calling Set has no race. The Wait call provides the memory barrier, so reading the local afterwards is safe. I will not dispose the slim event, because the handler keeps checking IsSet for as long as the process runs.

The edge cases keep today's results. If node exits without writing anything, the first event carries null Data, `ready` stays null, the event is set, and the existing check throws with the same "server did not start: " text. If the first line lacks "127.0.0.1", the same exception and text follow. The one new failure is the timeout, which throws InvalidOperationException saying the server did not start within the limit. On both failure paths the constructor now calls Dispose before throwing. A constructor that throws gives no object to a using block, so without this the node process would be left running. Dispose already ignores the InvalidOperationException that Kill throws when the process has exited.

Callers are unaffected. They construct the helper with no arguments, with `updates:` or `metas:`, or with `port:` when restarting on the same port. None of these signatures change, and `Received`, `OfType`, `Send` and `SettingsJson` are untouched. The new property is additive.

Two examples. First, a server whose script writes its ready line and later writes one further line, say "unknown type foo", to standard error. Today that line sits unread in the pipe. With the change, `Errors` returns a list holding that one string, and `Received` is the same as before. Second, a script that loads and then blocks before printing anything. Today the constructor waits forever. With the change it throws InvalidOperationException after 10000 ms and the node process has been killed.

A test worth adding starts a normal server, drives one exchange, and asserts that `Errors` is empty. This proves the ready line is not counted as an error and that draining standard error does not break startup. Lines on standard error and on standard output arrive through independent events, so such a test should not depend on their relative order.

@@ -15,6 +15,10 @@
     {
         private readonly Process _node;
         private readonly List<JObject> _received = new List<JObject>();
+        private readonly List<string> _errors = new List<string>();
+        // Long enough for node to load the script on a slow machine; a start that hangs fails
+        // instead of blocking the whole test run.
+        private const int StartTimeoutMs = 10000;
 
         public Server(string updates = null, string metas = null, int port = 0)
         {
@@ -35,8 +39,28 @@
             // per line.
             _node.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_received) _received.Add(JObject.Parse(e.Data)); };
             _node.BeginOutputReadLine();
-            string ready = _node.StandardError.ReadLine();
-            if (ready == null || !ready.Contains("127.0.0.1")) throw new InvalidOperationException("server did not start: " + ready);
+            // Standard error is read asynchronously too: the first line is the ready message and
+            // every later line is kept for Errors. Draining it also keeps a chatty script from
+            // filling the pipe and stalling. Synchronous and asynchronous reads cannot be mixed on
+            // one stream, so the ready line is taken from the event as well.
+            string ready = null;
+            var started = new ManualResetEventSlim(false);
+            _node.ErrorDataReceived += (s, e) =>
+            {
+                if (!started.IsSet) { ready = e.Data; started.Set(); }
+                else if (e.Data != null) lock (_errors) _errors.Add(e.Data);
+            };
+            _node.BeginErrorReadLine();
+            if (!started.Wait(StartTimeoutMs))
+            {
+                Dispose();
+                throw new InvalidOperationException("server did not start within " + StartTimeoutMs + " ms");
+            }
+            if (ready == null || !ready.Contains("127.0.0.1"))
+            {
+                Dispose();
+                throw new InvalidOperationException("server did not start: " + ready);
+            }
         }
 
         public int Port { get; }
@@ -48,6 +72,9 @@
         public List<JObject> Received { get { lock (_received) return _received.ToList(); } }
 
         public IEnumerable<JObject> OfType(string type) => Received.Where(m => (string)m["type"] == type);
+
+        /// <summary>Lines the script wrote to standard error after its ready message.</summary>
+        public List<string> Errors { get { lock (_errors) return _errors.ToList(); } }
 
         public void Send(string line)
         {
